The tower-attack result screen shows the same reward over and over when a player wins several copies of one card, weapon or accessory. Each copy becomes its own icon with a count of 1, while repeated items are already combined into one counted icon. The row gets long and repetitive, and the player has to count pictures. Equal cards, weapons and accessories should each appear once with the number won, in the order they were first won. Rewards that cannot be found in the player's stock must stay separate, and items must behave as today.

Init turns the tower rewards into entries, and each entry has a texture path, a count and a type. For cards, weapons and accessories it looks each id up in the player's stock, takes the image path and calls AddInfo with a literal 1. The count of such an entry can therefore never be anything but 1, however many copies the player wins.

Items are handled differently. They go through a GroupBy on the item id, and the example beside that loop says that ids [7, 7, 9] give two entries, with item 7 counted twice. The remark above the loop states the intent, which is that the same items are put together. The screen already has a notion of a counted reward, and three of the four reward kinds simply do not use it.

The cause lies in the ids. The card, weapon and accessory ids are matched against entries of the player's own stock, so each one probably names a single owned copy. Two copies of one card then arrive under two different ucId values. Copying the items' GroupBy onto ucId would compile and look consistent, but it would group almost nothing, because the ids differ exactly where the rewards are equal.

So I need a key that equal copies share. The lines at hand offer one, the image path that GetImagePath returns. A master id on the card, weapon or accessory model would be a stricter key, and such a field probably exists, but nothing in this code uses one and I would be guessing its name. The path is also what the player actually sees: two entries of one type with the same path are the same picture in the row.

The path has one consequence that I accept. If two different weapons happen to share one icon file, they become a single entry with count 2. Today they appear as two identical pictures, which the player cannot tell apart by the picture either, so little is lost. I keep the grouping inside each type, so a card and a weapon never merge even if their paths are equal, and the type on every entry stays correct.

Take three card ids whose icon paths resolve to "card/a", "card/b" and "card/a". Under the present lines Init adds three entries in that order, each with num 1. With the new lines it adds two entries, "card/a" with num 2 and then "card/b" with num 1. The total over num is 3 in both cases, so no reward disappears from the result.

The empty path needs its own rule. An id that is missing from the stock gets string.Empty today, so that it is still counted while its texture stays unset. If I grouped blindly, all missing cards would share the empty key and collapse into one entry, which would claim that they are the same card. Nothing supports that claim, so every empty path keeps its own entry with num 1.

Take four card ids that resolve to "card/a", nothing, "card/a" and nothing. Today that gives four entries with num 1. With the new lines it gives "card/a" with num 2, followed by two entries with an empty path and num 1 each. The unresolved rewards are as visible as before, and only the copies that are known to match are combined.

Order matters as well, because the icons are laid out in a row from this list. A plain GroupBy on the paths with a special case for the empty key would pull all unresolved entries forward to the place of the first one. I prefer to walk the paths twice: the first pass counts each non-empty path, and the second adds an entry at the first appearance of each path and adds unresolved ones where they stand. Removing a path from the dictionary once its entry exists is enough to skip the later copies.

Another way would be to let AddInfo search the list for a matching entry and raise its num. That makes AddInfo depend on what was added before it, and it would also touch the items, where two different ids with one icon path are separate entries today. It would further rely on DropItemInfo being a reference type for the raised count to reach the list. Counting first and creating each entry once with its final number avoids all of that, and AddInfo stays as simple as it is.

Each of the three loops therefore collects its paths in a list and hands that list over once with the matching type. The stock lookups and the GetImagePath calls stay the same. The calls come in the sequence cards, weapons, accessories, and the items follow as before, so the kinds keep their places in the row. An empty reward list gives an empty path list and adds nothing, just as an empty loop does now.

RewardItemInfos becomes shorter when there are duplicates, and that is the difference a caller can notice. UI_Result selects texturePath from those entries to build its list of paths to load. It still receives every distinct path, only without the repeats inside one of these three types, and an unresolved reward still contributes an empty string as it does today. The property keeps its name and type.

One thing still has to be checked outside this class: whether UI_ResultDropItem draws num for the Card, Weapon and Accessory types. It probably does, since every entry has a num whatever its type, but so far these three types have only ever passed 1. If it draws the number for items only, the merged icon would hide how many copies were won, and that class would need to follow. The comments here have to change too: the header says that only item ids are grouped, and the property should state what num and the order mean.

A test should call Init with a prepared result and stock and then read RewardItemInfos, because the grouping is complete before anything is displayed. It should pin the two card examples above, including the order and the separate empty entries. It should also cover repeated weapons and accessories, a card and a weapon that share a path and stay apart, and item ids [7, 7, 9] still giving counts 2 and 1. A second Init with the same result should give the same counts and not doubled ones, which holds because the path lists and the dictionary are local and the entry list is cleared first.

@@ -1,7 +1,9 @@
 /*
  * Builds and shows the tower-attack result. Init must run before Open: it reads the tower rewards
  * from the quest result, resolves each card, weapon and accessory id against the player's stock to
- * get an icon path, and groups item ids into counted entries. Between the two, the caller reads
+ * get an icon path, and groups equal rewards into counted entries: cards, weapons and accessories
+ * by icon path within their own type, items by item id. A card, weapon or accessory missing from
+ * the stock keeps an entry of its own. Between the two, the caller reads
  * RewardItemInfos to load those paths into the AssetsModel it later passes to Open. Open fills the
  * labels, attaches any loaded textures and lays the icons out in a row; OK destroys the icons,
  * hides the screen and calls back once.
@@ -14,7 +16,8 @@
 /// <summary>
 /// 登城リザルト
 /// Shows the floors cleared, the grade and the rewards of a tower attack. Init gathers the reward
-/// icons (their texture paths are loaded with the result's assets); Open shows them and OK calls
+/// icons, with one counted icon for equal rewards (their texture paths are loaded with the
+/// result's assets); Open shows them and OK calls
 /// back.
 /// </summary>
 public class UI_ResultTowerAttack : MonoBehaviour
@@ -42,6 +45,9 @@
 
 	/// <summary>
 	/// 報酬アイコン. Valid after Init.
+	/// Cards come first, then weapons, accessories and items; within a type the entries follow the
+	/// first appearance in the rewards. num is how many of the reward were won. Cards, weapons and
+	/// accessories that are not in the stock have an empty path and one entry each.
 	/// </summary>
 	public List<UI_ResultDropItem.DropItemInfo> RewardItemInfos { get { return m_RewardItemInfos; } }
 
@@ -52,29 +58,80 @@
 		var player = Singleton<GlobalDataManager>.I.m_Player;
 		// Cleared so a second Init does not append to the entries of the last one.
 		m_RewardItemInfos.Clear();
+		// Copies of one card have different ucIds, so equal cards are recognised by their icon
+		// path. The same goes for weapons and accessories.
+		var cardPaths = new List<string>();
 		foreach (string ucId in rewards.getCards)
 		{
 			var card = player.stockCards.FirstOrDefault(c => c.ucId == ucId);
-			// An id not found in the stock still gets an entry with an empty path, so it is
-			// counted and Open leaves its texture unset.
-			AddInfo(card == null ? string.Empty : card.GetImagePath(CardModel.Param.ImageKind.Icon), 1, UI_ResultDropItem.DropItemInfo.Type.Card);
-		}
+			// An id not found in the stock still gets an empty path, which becomes an entry of its
+			// own, so it is counted and Open leaves its texture unset.
+			cardPaths.Add(card == null ? string.Empty : card.GetImagePath(CardModel.Param.ImageKind.Icon));
+		}
+		AddGroupedInfos(cardPaths, UI_ResultDropItem.DropItemInfo.Type.Card);
+
+		var weaponPaths = new List<string>();
 		foreach (string uwId in rewards.getWeapons)
 		{
 			var weapon = player.stockWeapons.FirstOrDefault(w => w.uwId == uwId);
-			AddInfo(weapon == null ? string.Empty : weapon.GetImagePath(), 1, UI_ResultDropItem.DropItemInfo.Type.Weapon);
-		}
+			weaponPaths.Add(weapon == null ? string.Empty : weapon.GetImagePath());
+		}
+		AddGroupedInfos(weaponPaths, UI_ResultDropItem.DropItemInfo.Type.Weapon);
+
+		var accessoryPaths = new List<string>();
 		foreach (string uaId in rewards.getAccessories)
 		{
 			var accessory = player.stockAccessories.FirstOrDefault(a => a.uaId == uaId);
-			AddInfo(accessory == null ? string.Empty : accessory.GetImagePath(), 1, UI_ResultDropItem.DropItemInfo.Type.Accessory);
-		}
+			accessoryPaths.Add(accessory == null ? string.Empty : accessory.GetImagePath());
+		}
+		AddGroupedInfos(accessoryPaths, UI_ResultDropItem.DropItemInfo.Type.Accessory);
+
 		// 同じアイテムはまとめる
+		// Equal items carry the same id, so here the id is the key and not the icon path.
 		foreach (var group in rewards.getItems.GroupBy(iId => iId))
 		{
 			// Example: item ids [7, 7, 9] give two entries, item 7 with count 2 and item 9 with
 			// count 1.
 			AddInfo(ItemModel.GetImagePath(group.Key), group.Count(), UI_ResultDropItem.DropItemInfo.Type.Item);
+		}
+	}
+
+	/// <summary>
+	/// 同じアイコンはまとめる
+	/// Adds one counted entry per distinct path, placed where the path first appears. Empty paths
+	/// are rewards that could not be resolved; they may be different things, so each of them keeps
+	/// its own entry.
+	/// Example: paths [A, empty, A, empty] give A with count 2 and two empty entries with count 1.
+	/// </summary>
+	private void AddGroupedInfos(List<string> paths, UI_ResultDropItem.DropItemInfo.Type type)
+	{
+		// Counted first, so that each entry is created once with its final count.
+		var counts = new Dictionary<string, int>();
+		foreach (string path in paths)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				continue;
+			}
+			int count;
+			// count is 0 when the path is not in the dictionary yet.
+			counts.TryGetValue(path, out count);
+			counts[path] = count + 1;
+		}
+		foreach (string path in paths)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				AddInfo(path, 1, type);
+				continue;
+			}
+			int count;
+			if (counts.TryGetValue(path, out count))
+			{
+				AddInfo(path, count, type);
+				// Removed so that later copies of this path add no further entry.
+				counts.Remove(path);
+			}
 		}
 	}
 
